The delivery receipt view model offers the error code and the localized error text only as two separate values, so a view that wants to show or copy the full error on one line has to join them itself. Add a read-only ErrorTextWithCode property that view bindings can use. It should put a nonzero code before the localized text, cope with blank text, and stay current when the code or either text changes.

The view model holds ErrorCode, ErrorText and ErrorTextKz as independent properties. Both text setters raise ErrorTextLocalized after storing their value, so a binding to the localized text refreshes, but that text never carries the code. The ErrorCode setter notifies only for itself. Anyone who needs to quote a failure in full, for instance to support staff, needs both parts, and today each view has to assemble them and decide alone what to do about a zero code or an empty message.

I want that decision made once, next to the values it depends on. ErrorTextWithCode builds on ErrorTextLocalized instead of looking at ErrorText and ErrorTextKz again, so whichever text the user already sees is the one that gets the code. Changing ErrorTextLocalized to include the code would be shorter, but any view bound to it would suddenly show different content, probably right beside a separate field for the code. A new property leaves that result as it is.

Take ErrorCode 12 with a localized text of "Invalid number". At present ErrorTextLocalized gives "Invalid number" and the 12 has to be fetched separately; the new property gives "12: Invalid number". With ErrorCode 0 and the same text it gives just "Invalid number", because I read zero as no error being reported, and a leading "0: " would only look like a failure. With ErrorCode 12 and an empty or whitespace text, it gives "12" and not a dangling "12: ". With code 0 the localized text passes through untouched, so a null there stays null, just as a binding to ErrorTextLocalized gets it.

A computed property is only useful in a binding if its notifications are complete. It depends on three stored values, so the ErrorCode setter has to raise it, and so do both text setters, since either text may be the localized one. I raise it unconditionally after Set, the way the text setters already treat ErrorTextLocalized. The visible consequence for listeners is one additional property name whenever any of the three setters runs; the existing notifications keep their order, with the new one following them. The receipt view model factory creates this class through its constructor, and nothing about that call has to change.

Tests should pin down the four combinations of zero or nonzero code with filled or blank text, including a null text with code 0. They should also subscribe to PropertyChanged, set ErrorCode, ErrorText and ErrorTextKz in turn, and expect ErrorTextWithCode to be announced each time, along with ErrorTextLocalized for the two texts only. A negative code is worth one case too: it is nonzero, so -1 with "Rejected" should read "-1: Rejected" under the usual number formats.

@@ -40,7 +40,11 @@
         public int ErrorCode
         {
             get { return _errorCode; }
-            set { Set(() => ErrorCode, ref _errorCode, value); }
+            set
+            {
+                Set(() => ErrorCode, ref _errorCode, value);
+                RaisePropertyChanged(() => ErrorTextWithCode);
+            }
         }
 
         public string ErrorText
@@ -50,6 +54,7 @@
             {
                 Set(() => ErrorText, ref _errorText, value);
                 RaisePropertyChanged(() => ErrorTextLocalized);
+                RaisePropertyChanged(() => ErrorTextWithCode);
             }
         }
 
@@ -60,6 +65,7 @@
             {
                 Set(() => ErrorTextKz, ref _errorTextKz, value);
                 RaisePropertyChanged(() => ErrorTextLocalized);
+                RaisePropertyChanged(() => ErrorTextWithCode);
             }
         }
 
@@ -77,6 +83,25 @@
                 return ErrorText;
             }
         }
+
+        /// <summary>
+        /// The localized error text with the error code in front, for example "12: Invalid number".
+        /// Code 0 is not shown, so the result is then the same as ErrorTextLocalized. When the
+        /// code is not 0 and the text is blank, only the code is returned.
+        /// </summary>
+        public string ErrorTextWithCode
+        {
+            get
+            {
+                var text = ErrorTextLocalized;
+                if (ErrorCode == 0)
+                    return text;
+                if (string.IsNullOrWhiteSpace(text))
+                    return ErrorCode.ToString();
+                return string.Format("{0}: {1}", ErrorCode, text);
+            }
+        }
+
         public override ReceiptType ReceiptType
         {
             get { return ReceiptType.RegistrationRequestDelivery; }
